The quest tracker tests claim that a quest is done when every demand is, but the errand's three demands are all met together before anything is checked. A tracker that finished the quest on the first met demand, or reported it to the server early, would still pass. Nor can the tests tell a kill update that sets the count from one that adds to it. Cover the errand with demands met one at a time, with each of them last once, and check that the timed quest stays open before its limit and never reports done after failing.

The class summary makes a firm promise: the quest is done when every row is, and it reports that to the server. The errand is the right quest to prove it on, because it has a kill, a collect and a job-level demand, each fed from a different source. What I need to look at is whether the way the errand is driven really exercises the word "every".

It does not. The present lines receive the kill update, load the second herb stack and load the knight at level 10 back to back, and only then run 80 frames. The tracker gets no frame in which one demand is met and another is not. By the time anything is checked, "any row is done" and "every row is done" have the same answer.

Take a faulty tracker that closes the quest as soon as row 0 is done. Under the present sequence it sees 3 goblins, 2 herbs and level 10 in the same stretch of frames, so it marks the quest done and nothing looks wrong. If only the goblins are delivered and 80 frames then run, the same tracker shows the quest done with one herb in the bag and the knight at level 9. That is the moment a test has to look at.

The kill update has a similar blind spot. The errand starts from 1 goblin, and the server message carries a paramValue of 3. If the tracker stores the value, the row reads (3/3). If it adds the value and stops at the required number, 1 plus 3 is cut to 3 and the row again reads (3/3). The two readings of the message cannot be told apart with that input.

A value of 2 separates them. Setting the count gives (2/3) with no done mark, while adding gives 1 plus 2, which is (3/3) and done. The field is called paramValue, so setting is very probably the intended meaning, and I expect the current tracker to pass. I put this step in the existing errand test, ahead of the point where all demands are met, because the starting rows have just been checked there and the contrast is easy to read.

For the one-at-a-time case I want a parameterised test rather than a single fixed order. With only one order, the tracker could look solely at the last row and still pass. Using the orders 0-1-2, 1-2-0 and 2-0-1, every demand comes last exactly once, so each in turn is the only thing holding the quest open. All six permutations would add running time without naming another kind of mistake.

After each of the first two demands the test runs 80 frames, the same number the errand test already allows for its updates. It then checks four things: the demand just met carries its mark, the last one does not, the quest's own done mark is off, and no C2M_UpdateQuestState has been sent. The last check matters most to the server, since an early report would be wrong even if the window looked right.

When the final demand is met, the quest mark has to come on and exactly one state update has to exist, carrying DONE. Assert.Single covers both a missing report and a repeated one. In the order 2-0-1, for example, the knight reaches level 10 first, then the goblins reach 3, and the quest is still open with one herb of two. Only the second stack closes it.

Two tests now need the same starting point, so I move the errand's setup into one helper: selected demand 0, one herb, a knight at level 9 and one goblin killed. I keep the values and their order exactly as they stand, because the row assertions that follow depend on them. The frame count stays with each test, so it remains plain when the window gets time to draw.

Meeting a demand gets its own helper as well, keyed by the demand's index. It holds the three calls that the errand test makes today, with the same literals. The errand test calls it for 0, 1 and 2 before running its frames, so it still covers demands that are met together, which is a legitimate case in its own right. Copying the three calls into a second test would let the two drift apart.

In the new test I compare only the done marks and leave the captions alone. A caption's colour tag follows the selected demand, and whether the selection moves on when a demand is met is a separate question. I also say nothing about the report button while the quest is open, because I have no firm ground for what it should show then, and a guess would be a poor thing to pin.

The timed quest has a smaller gap of the same sort. The present lines advance server time by 61 seconds and then expect FAILED, but nothing just before that leap says the quest was still running. A tracker that failed the quest from its first frame could get through the state check. Asserting STARTED right before the leap ties the failure to the limit. With 40 seconds gone at the start and a limit of 100, the quest is well inside its time at that point.

After the failure I also check that no update carrying DONE has gone out. I deliberately do not demand that nothing at all is sent, because the client may well tell the server about the failure, and that would be reasonable. The only thing that must not happen is a failed quest being claimed as finished, so the check is written against that one value.

One assumption still has to be checked: the parameterised test tracks the errand three times, so each new WindowScene has to start with a fresh player. The errand's expected starting rows would be fragile without that, so it is probably so. Otherwise a leftover herb stack would leave the collect demand met from the start, and the order with herbs last would fail at once instead of passing quietly. The opening comment and the class summary also need to describe the new case and the stricter promise, since the opening comment speaks of only two tests.

@@ -2,8 +2,10 @@
  * Loads two quests and follows each in the quest tracker. The first test tracks the errand, which
  * has one kill, one collect and one job-level demand, and meets each demand through its own
  * source: a server update, a second bag stack and a level-up. It then checks the done marks and
- * the state report. The second test tracks a kill quest with a 100-second limit started 40 seconds
- * ago, checks the timer's text, fill and colour, then moves server time past the limit.
+ * the state report. The second test meets the same demands one at a time, with each of them last
+ * once, and checks that the quest stays open and unreported until then. The third test tracks a
+ * kill quest with a 100-second limit started 40 seconds ago, checks the timer's text, fill and
+ * colour, then moves server time past the limit.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The quest tracker: one row per demand with its progress as the demand's type counts it; the quest is done
-	/// when every row is, which it reports to the server; a timed quest counts down in coloured bands and fails
+	/// when every row is and not before, which it reports to the server once; a timed quest counts down in coloured bands and fails
 	/// when the time is up.
 	/// </summary>
 	[Collection("GameSettings")]
@@ -62,6 +64,20 @@
 			return quest;
 		}
 
+		/// <summary>
+		/// Tracks the errand with its first demand selected and none met: 1 of 3 goblins, one herb of
+		/// the 2 needed and a knight at level 9 of 10.
+		/// </summary>
+		static QuestInfo TrackErrand()
+		{
+			QuestStatic.g_SelectQuestDemandIdx = 0;
+			PlayerParams player = PlayerParams.Instance;
+			player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 1, ItemID = 7, nCount = 1 } });
+			player.Jobs.LoadData(true, new DB_JOB_DATA { uType = 2, cLevel = 9 });
+			player.Jobs.CurrentType = 2;
+			return Track(Quest(1, 1, 0, 0));
+		}
+
 		static string[] Row(QuestInfo info, int i)
 		{
 			// Rows are named by their demand index in five digits, so row 0 is 00000.
@@ -70,20 +86,32 @@
 			return new[] { demand.m_DemandCaption.text, demand.m_DemandResult.text, demand.m_DemandDoneSpt.activeSelf ? "done" : "" };
 		}
 
+		/// <summary>
+		/// Meets one of the errand's demands, given by its index, through the source its type counts from.
+		/// </summary>
+		static void Meet(WindowScene scene, int demand)
+		{
+			switch (demand)
+			{
+				case 0:
+					scene.Receive(new M2C_UpdateQuestDemand { questId = 1, paramId = 0, paramValue = 3 });
+					break;
+				case 1:
+					PlayerParams.Instance.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 2, ItemID = 7, nCount = 1 } });
+					break;
+				case 2:
+					PlayerParams.Instance.Jobs.LoadData(true, new DB_JOB_DATA { uType = 2, cLevel = 10 });
+					break;
+			}
+		}
+
 		[Fact]
 		public void EachDemandCountsByItsTypeAndTheQuestIsDoneWhenAllAre()
 		{
 			LoadQuests();
 			using (var scene = new WindowScene())
 			{
-				QuestStatic.g_SelectQuestDemandIdx = 0;
-				PlayerParams player = PlayerParams.Instance;
-				player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 1, ItemID = 7, nCount = 1 } });
-				player.Jobs.LoadData(true, new DB_JOB_DATA { uType = 2, cLevel = 9 });
-				player.Jobs.CurrentType = 2;
-				// Starts with 1 of 3 goblins, one herb of the 2 needed and a knight at level 9 of
-				// 10.
-				QuestInfo info = Track(Quest(1, 1, 0, 0));
+				QuestInfo info = TrackErrand();
 				scene.Frames(40);
 
 				Assert.Equal("Errand", info.m_QuestCaption.text);
@@ -94,9 +122,13 @@
 				Assert.Equal(new[] { "[889988]Knight[-]", "Lv10", "" }, Row(info, 2));
 				Assert.False(info.m_QuestDoneSpt.activeSelf);
 
-				scene.Receive(new M2C_UpdateQuestDemand { questId = 1, paramId = 0, paramValue = 3 });
-				player.Items.LoadItem(new[] { new DB_ITEM_DATA { UniqID = 2, ItemID = 7, nCount = 1 } });
-				player.Jobs.LoadData(true, new DB_JOB_DATA { uType = 2, cLevel = 10 });
+				// The update carries the new count: 2 after 1 reads 2, where adding would give 3.
+				scene.Receive(new M2C_UpdateQuestDemand { questId = 1, paramId = 0, paramValue = 2 });
+				scene.Frames(80);
+				Assert.Equal(new[] { "[FFFFFF]Gobli[-]", "(2/3)", "" }, Row(info, 0));
+
+				for (int demand = 0; demand < 3; demand++)
+					Meet(scene, demand);
 				scene.Frames(80);
 
 				Assert.Equal(new[] { "[FFFFFF]Gobli[-]", "(3/3)", "done" }, Row(info, 0));
@@ -106,6 +138,37 @@
 				Assert.True(info.m_ButtonReport.activeSelf);
 				// Once all three rows are done, exactly one state update reporting DONE reaches
 				// the server.
+				Assert.Equal((byte)DB_QUEST_DATA.STATE.DONE, Assert.Single(scene.Sent<C2M_UpdateQuestState>()).ClientQstState);
+			}
+		}
+
+		// Each demand comes last once, so each in turn is the only one holding the quest open.
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		public void TheQuestStaysOpenAndUnreportedUntilItsLastDemandIsMet(int first, int second, int last)
+		{
+			LoadQuests();
+			using (var scene = new WindowScene())
+			{
+				QuestInfo info = TrackErrand();
+				scene.Frames(40);
+
+				foreach (int demand in new[] { first, second })
+				{
+					Meet(scene, demand);
+					scene.Frames(80);
+					Assert.Equal("done", Row(info, demand)[2]);
+					Assert.Equal("", Row(info, last)[2]);
+					Assert.False(info.m_QuestDoneSpt.activeSelf);
+					Assert.Empty(scene.Sent<C2M_UpdateQuestState>());
+				}
+
+				Meet(scene, last);
+				scene.Frames(80);
+				Assert.Equal("done", Row(info, last)[2]);
+				Assert.True(info.m_QuestDoneSpt.activeSelf);
 				Assert.Equal((byte)DB_QUEST_DATA.STATE.DONE, Assert.Single(scene.Sent<C2M_UpdateQuestState>()).ClientQstState);
 			}
 		}
@@ -132,11 +195,16 @@
 				Color band = Color.Lerp(Color.yellow, Color.cyan, (fill - 0.5f) / (0.8f - 0.5f)); // the band from 80% down to 50%
 				Assert.Equal((band.r, band.g, band.b), (info.m_SptQuestTimer.color.r, info.m_SptQuestTimer.color.g, info.m_SptQuestTimer.color.b));
 
+				// Still open while time is left, so the failure below comes from the limit.
+				Assert.Equal(DB_QUEST_DATA.STATE.STARTED, quest.state);
+
 				// 61 more seconds takes the elapsed time past the 100-second limit.
 				PlayerParams.ServerTime = PlayerParams.ServerTime.AddSeconds(61);
 				scene.Frames(40);
 				Assert.Equal("Time Up!", info.m_LabelQuestTimer.text);
 				Assert.Equal(DB_QUEST_DATA.STATE.FAILED, quest.state);
+				// A failed quest is never reported as done, whatever else the server is told.
+				Assert.DoesNotContain(scene.Sent<C2M_UpdateQuestState>(), m => m.ClientQstState == (byte)DB_QUEST_DATA.STATE.DONE);
 				Assert.Equal(QuestInfo.EFFECT_STATE.INIT_FAILED, QuestInfo.g_EffectState);
 			}
 		}
